The Elder life tests repeat the same setup in several places. Every due dragon is spawned with the same "NeededSeconds + 30" age written out inline. Hunger is forced by poking the last-feeding ZDO value by hand, twice. The scale ratio is computed twice in the growth check. The maturing line is spelled out in full for each case. Changing how due dragons are made, or the wording of the maturing line, means touching several copies. Please fold this repetition into shared helpers so the tests read as intent. Every assertion must stay as strict as it is today.

The test class already has one small helper, Hover, which reads the tame hover text. Beyond that, each test spells out its setup by hand. In ADueDragonAwakensGrowsAndIsNamed, four spawns carry the same argument, age: Elder.NeededSeconds + 30. One of them also passes tame: false. The only purpose of that expression is "a dragon that is due to awaken", but a reader has to recognise the arithmetic every time. If the margin ever needs to grow, for example because awakening takes longer than the 2.5 s run allows, four lines have to change in step.

HungerCountsPiecesPerStage forces hunger twice. The first time is c.m_nview.GetZDO().Set(ZDOVars.s_tameLastFeeding, 0L) on the Character. The second is the same call on the stage three dragon's Tameable. The explaining comment sits only above the first call, so the second one reads as unexplained ZDO fiddling. One helper that takes a Tameable and clears its last feeding time covers both uses and carries the comment once.

For the Character case, the helper goes through the component, c.GetComponent<Tameable>(), which the test already holds as tame. The Tameable's m_nview is probably the same ZNetView as the character's, because both sit on one game object. The test already relies on that for the stage three dragon, which it starves through the Tameable. So writing through tame.m_nview should set the same ZDO value the old line set. This is the one spot I want to keep an eye on, and the immediate Assert.True(tame.IsHungry()) that follows would catch any mismatch.

The growth check computes due.transform.localScale.x / size once to get part, then again inside the sixty-step loop. A small function that takes the character and the base size removes the duplicate expression and makes both lines say what they measure. The loop body, its bounds, and the now >= last && now - last < 0.05f check stay exactly as they are. Only the way now and part are obtained changes. I considered lifting the whole loop into a helper. It is used only once, though, and moving it would hide the assertions behind a call without removing any repetition, so I leave it inline.

The maturing line is the last duplicate. MaturingShowsDaysToGo writes "Matures into an Elder Dragon: 0 % · 5 days to go" and "Matures into an Elder Dragon: 90 % · 1 day to go" in full. A helper that takes the percentage and the day count, and picks "day" or "days", builds these strings. For (0, 5) it yields "Matures into an Elder Dragon: 0 % · 5 days to go". For (90, 1) it yields "Matures into an Elder Dragon: 90 % · 1 day to go". Both are character for character what the asserts compare against now, including the middle dot and the spaces around the percent sign.

The two DoesNotContain("Matures", ...) checks on the stage three and wild dragons stay on the bare word. Switching them to the longer prefix would make them weaker, because a partial line could then slip through. I don't want that in a refactor that must drop or loosen nothing.

The due-spawn helper takes the prefab, the position and an optional tame flag that defaults to true. It forwards all three to Host.Spawn together with the age expression. The existing calls pass tame: false by name, so the parameter is named tame there. Calls that omit it get a tame dragon today, so defaulting to true keeps the stage three and ridersOwn spawns identical. The wild one passes tame: false explicitly, as before. The age stays Elder.NeededSeconds + 30 verbatim, so whatever numeric type Host.Spawn expects for age is satisfied exactly as it is now.

The 30-second overshoot is now stated once, in the helper's doc comment. The inline comments in the test still hold. "The 2.5 s run gives the due dragons time to awaken" remains true because the same dragons are spawned the same way. The hunger comment moves onto the helper, and its old location gets a shorter note pointing at what the call does. It still says that clearing the feeding time makes the dragon hungry, so no comment becomes false.

None of this touches names other code could rely on. The new helpers are private statics inside ElderLifeTests, and the public test methods keep their names, so xUnit discovers the same four facts. No new imports are needed. Vector3 already comes from UnityEngine, Tameable and Character come from the gameplay namespace, and ZDOVars and Host are already used in the file.

To confirm the refactor, the four tests must pass unchanged in outcome. The strongest signal is the maturing case, because the composed string has to match the hover text exactly. The hunger case matters too, because its first assertion, IsHungry after starving, proves the helper writes the right ZDO. Every Assert call keeps its expected value and tolerance, so any behavioural drift would surface as a failure rather than be masked.

@@ -19,6 +19,28 @@
         /// </summary>
         static string Hover(Character c) => c.GetComponent<Tameable>().GetHoverText();
 
+        /// <summary>
+        /// Builds the expected maturing line for a percentage and a number of days to go.
+        /// </summary>
+        static string Maturing(int percent, int days) =>
+            $"Matures into an Elder Dragon: {percent} % · {days} {(days == 1 ? "day" : "days")} to go";
+
+        /// <summary>
+        /// Spawns a dragon that has lived 30 s past Elder.NeededSeconds, so it is due to awaken.
+        /// </summary>
+        static Character SpawnDue(string prefab, Vector3 pos, bool tame = true) =>
+            Host.Spawn(prefab, pos, tame: tame, age: Elder.NeededSeconds + 30);
+
+        /// <summary>
+        /// Setting the last feeding time to 0 makes the tameable hungry.
+        /// </summary>
+        static void Starve(Tameable t) => t.m_nview.GetZDO().Set(ZDOVars.s_tameLastFeeding, 0L);
+
+        /// <summary>
+        /// Current scale of the character relative to the base size it was measured at.
+        /// </summary>
+        static float ScaleRatio(Character c, float size) => c.transform.localScale.x / size;
+
         [Fact]
         public void MaturingShowsDaysToGo()
         {
@@ -30,8 +52,8 @@
             var stage3 = Host.Spawn("Dragon_Fire_3", new Vector3(-20, 0, 15), age: 60);
             var wild = Host.Spawn("Dragon_Fire_4", new Vector3(0, 0, 40), tame: false, age: 60);
             Host.Run(0.5f);
-            Assert.Contains("Matures into an Elder Dragon: 0 % · 5 days to go", Hover(young));
-            Assert.Contains("Matures into an Elder Dragon: 90 % · 1 day to go", Hover(almost));
+            Assert.Contains(Maturing(0, 5), Hover(young));
+            Assert.Contains(Maturing(90, 1), Hover(almost));
             Assert.DoesNotContain("Matures", Hover(stage3));
             Assert.DoesNotContain("Matures", Hover(wild));
         }
@@ -40,10 +62,10 @@
         public void ADueDragonAwakensGrowsAndIsNamed()
         {
             Host.Boot();
-            var due = Host.Spawn("Dragon_Fire_4", new Vector3(0, 0, 15), age: Elder.NeededSeconds + 30);
-            var wild = Host.Spawn("Dragon_Fire_4", new Vector3(30, 0, 15), tame: false, age: Elder.NeededSeconds + 30);
-            var stage3 = Host.Spawn("Dragon_Fire_3", new Vector3(-30, 0, 15), age: Elder.NeededSeconds + 30);
-            var ridersOwn = Host.Spawn("Dragon_Frost_4", new Vector3(0, 0, 45), age: Elder.NeededSeconds + 30);
+            var due = SpawnDue("Dragon_Fire_4", new Vector3(0, 0, 15));
+            var wild = SpawnDue("Dragon_Fire_4", new Vector3(30, 0, 15), tame: false);
+            var stage3 = SpawnDue("Dragon_Fire_3", new Vector3(-30, 0, 15));
+            var ridersOwn = SpawnDue("Dragon_Frost_4", new Vector3(0, 0, 45));
             // An owner already recorded by Better Riding must be kept as the Elder's owner instead
             // of the local player.
             ridersOwn.m_nview.GetZDO().Set(Keys.BetterRidingOwner, 777L);
@@ -61,7 +83,7 @@
             // refilled to full.
             Assert.Equal(due.GetMaxHealth(), due.GetHealth(), 3);
             Assert.Contains("Elder Fire Dragon awakens", Host.Messages);
-            float part = due.transform.localScale.x / size;
+            float part = ScaleRatio(due, size);
             // Just after awakening the scale lies strictly between the start size and ElderScale,
             // so growth has begun but is not finished.
             Assert.InRange(part, 1.0001f, Cfg.ElderScale.Value - 0.0001f);
@@ -71,7 +93,7 @@
             for (int i = 0; i < 60; i++)
             {
                 Host.Run(0.2f);
-                float now = due.transform.localScale.x / size;
+                float now = ScaleRatio(due, size);
                 Assert.True(now >= last && now - last < 0.05f);
                 last = now;
             }
@@ -114,8 +136,8 @@
             var c = Host.Spawn("Dragon_Fire_2", new Vector3(0, 0, 15));
             var tame = c.GetComponent<Tameable>();
             var food = c.GetComponent<MonsterAI>().m_consumeItems[0];
-            // Setting the last feeding time to 0 makes the dragon hungry.
-            c.m_nview.GetZDO().Set(ZDOVars.s_tameLastFeeding, 0L);
+            // Clearing the last feeding time makes the dragon hungry.
+            Starve(tame);
             Assert.True(tame.IsHungry());
             tame.OnConsumedItem(food);
             // A stage two dragon needs three pieces and stays hungry until the third. The count
@@ -134,7 +156,7 @@
             // dragon. An Elder needs Meals[5].
             Cfg.Meals[3].Value = 1;
             var three = Host.Spawn("Dragon_Fire_3", new Vector3(20, 0, 15)).GetComponent<Tameable>();
-            three.m_nview.GetZDO().Set(ZDOVars.s_tameLastFeeding, 0L);
+            Starve(three);
             three.OnConsumedItem(food);
             Assert.False(three.IsHungry());
             var elder = Host.SpawnElder("Dragon_Fire_4", new Vector3(-20, 0, 15));
